The four ground-alignment helpers disagree about which way is up. When CustomGravity is negative, the two raycast ones still look for ground straight down and measure slopes against world up, so a character standing on a ceiling is turned back toward upright or loses its grounded state, although the airborne part of the same helpers already aims for 180 degrees. InstantAlignToGround also ignores ReverseGravitySpecialRule, which AlignToGround honours. Characters on ceilings should align to the ceiling, slopes included, and the instant and gradual variants should share one target. Behaviour under normal gravity must stay as it is.

The static align helpers each decide for themselves what upright means, and they do not agree. AlignToGround clamps LastAverageAngle and adds 180 degrees when ReverseGravitySpecialRule is active. InstantAlignToGround repeats the clamp but leaves the 180 degrees out. The two raycast helpers ignore the stored angle and measure the ground themselves, and that measurement is tied to world up and world down whatever CustomGravity says.

The contradiction is easiest to see inside AlignToGroundWithRaycast. Its airborne branch picks 0 or 180 degrees from the sign of CustomGravity, so it knows that a character with negative gravity belongs upside down. Its grounded branch starts a ray 2 units above the position and sends it 5 units along Vector2.down, then compares the normal with Vector2.up. A character falling toward a ceiling is therefore turned the right way, and once it lands there the same function works against that.

Take a character at y 0 with negative CustomGravity, a flat ceiling surface at y 2.5 and a floor 10 units below. Today the ray starts at y 2, already under the ceiling, and ends at y -3. It hits nothing, so IsGrounded goes false and the ground check is cleared while the character is standing correctly. With the probe turned along gravity, the ray starts at y -2, ends at y 3 and meets the surface at 2.5 with normal (0, -1). The slope is 0 and the target rotation is 180.

A closer, thin ceiling fails differently. If its surface is at y 0.5, the present ray starts above it and strikes its upper side, whose normal is (0, 1). The angle comes out as 0 and the body is lerped toward 0 degrees, which is upright, while it hangs from the ceiling. So the symptom depends on the distance between position and surface, and adjusting the ray length or start height cannot cure it. The direction itself has to follow gravity.

The slope measurement needs the same treatment. For a tilted ceiling with normal (0.5, -0.866), the present lines compute 150 degrees against Vector2.up, and the cross product's z of 0.5 makes it -150, which any ordinary slope limit rejects. Measured against Vector2.down the unsigned angle is 30, the cross product's z is -0.5, so the sign stays positive, and the target becomes 180 + 30 = 210. At 210 degrees the body's own up vector is (0.5, -0.866), exactly the surface normal, so the existing sign rule carries over once the reference vector is swapped.

I choose the sign of CustomGravity as the only input for the raycast helpers, because their airborne branches already use it. The special rule would be a second source of truth there, and a character that is upside down without the rule would still be handled wrongly. Deriving the direction from the body's current rotation is also tempting, but it is circular: the rotation is what these functions are correcting, and just after gravity changes the body still points the old way. The existing test is CustomGravity >= 0, so zero gravity keeps counting as normal.

For the two helpers built on LastAverageAngle I keep the rule-based flip where AlignToGround has it and move the whole target computation into one place. With maxSlopeAngle 40, a stored angle of 30 and the rule active, AlignToGround aims for 210 while InstantAlignToGround snaps to 30. A snap followed by gradual alignment would therefore put the body the wrong way up and then swing it round. With a shared computation both give 210. Without the rule both give 30, as they do today.

I do not extend the CustomGravity sign to that stored angle. What LastAverageAngle holds for a ceiling is decided by the ground check, and adding another 180 degrees on a guess could turn a correct value over. The rule is the one case where AlignToGround itself says the flip is needed, so that is as far as I go. The guard that skips rotation for NaN or -1 reads LastAverageAngle directly and does not depend on the computed target, so it keeps working unchanged.

Since the single-ray and two-ray helpers contain the same angle, limit, rotation and unground steps, correcting them separately would mean making the same subtle sign change twice. I would rather give them shared private steps: one that casts toward the ground, one that turns a normal into a signed slope, one that applies or rejects it, one that rotates, and one that drops the ground. The public functions then keep only what really differs, namely how many rays there are, where they start and how far they reach.

The two-ray version keeps its offsets of +3 and -3 on world x, its start height of 5 and its length of 13; only the vertical part is mirrored. Its normals are still summed, so one hit uses its own normal and two hits use their average direction. On a ceiling with both normals at (0, -1) the sum is (0, -2), and because the angle ignores length the slope is 0. No special case is needed for the sum.

Under normal gravity everything has to come out the same. The reference vector is then Vector2.up, the ray direction is its negation, the upright angle is 0, and adding 0 to the signed slope changes nothing. A floor normal of (0.5, 0.866) still gives -30. The limit remains the strict comparison with GlobalGameParam's maxSlopeAngle, and a miss or a slope at or over that limit still ungrounds and clears. The airborne return still runs at twice rotationspeed.

Signatures and default arguments stay put, which matters because EnemyGroundNearlyDead calls AlignToGroundWithRaycast with false and 5, and the player's base state calls AlignToGround. I also leave notGroundedToo alone: with it set, an airborne character that finds no ground still keeps its current rotation. That is a separate question from which way the probe points.

There are two visible differences for callers, both intended. A controller with negative CustomGravity now looks upward in the raycast helpers, and InstantAlignToGround turns upside down under the reverse-gravity rule. Any caller that probably compensated by rotating the body itself after the instant snap has to be checked, since it would now flip twice. The comments that describe the rays as running down, and the one saying the instant variant adds no flip, have to change along with the behaviour.

Tests should pin the sign convention before anything else: floor normals leaning both ways and their ceiling mirrors, with targets such as -30 and 210. Beyond that I would want a flat ceiling within 3 units that keeps IsGrounded true, one beyond that reach that clears it, and a slope exactly at the limit that is refused under both gravities. For the stored-angle pair, comparing the instant result with the gradual target at 30, 50, 300 and 350, with and without the rule, guards against the two drifting apart again.

@@ -4,10 +4,11 @@
  * counters and cooldowns, feed speed to the animator and drop slide mode when no slide trigger is
  * near. Ground handling swaps layer masks between normal and secondary ground, and the static
  * align helpers tilt the body toward the slope or back to upright depending on IsGrounded and
- * CustomGravity. SetIsGrounded, the wall setters and FlipCharacter share WallFront, WallBack,
- * PerformUturn and the ground check component. Ground-layer switches clear the ground check and
- * force IsGrounded false before CheckOnceGrounded, so grounding is recomputed against the new
- * mask.
+ * CustomGravity. The raycast variants probe along gravity, so a ceiling is their ground while
+ * CustomGravity is negative. SetIsGrounded, the wall setters and FlipCharacter share WallFront,
+ * WallBack, PerformUturn and the ground check component. Ground-layer switches clear the ground
+ * check and force IsGrounded false before CheckOnceGrounded, so grounding is recomputed against
+ * the new mask.
  */
 using UnityEngine;
 
@@ -411,6 +412,51 @@
     }
 
     /// <summary>
+    /// Rotation of a body standing on flat ground: 0 degrees, or 180 when CustomGravity is negative
+    /// and the ceiling acts as the ground.
+    /// </summary>
+    private static float GetUprightAngle(Custom2DController controller)
+    {
+        return controller.CustomGravity >= 0 ? 0.0f : 180.0f;
+    }
+
+    /// <summary>
+    /// Unit vector pointing against gravity: world up, or world down when CustomGravity is
+    /// negative. It is also the normal of flat ground for this controller.
+    /// </summary>
+    private static Vector2 GetAwayFromGround(Custom2DController controller)
+    {
+        return controller.CustomGravity >= 0 ? Vector2.up : Vector2.down;
+    }
+
+    /// <summary>
+    /// Body angle wanted for the last averaged ground angle. AlignToGround and InstantAlignToGround
+    /// both use it, so the gradual and the instant alignment end at the same rotation.
+    /// </summary>
+    private static float GetGroundTargetAngle(Custom2DController controller)
+    {
+        float newAngle = controller.LastAverageAngle;
+        // Angles of 180 or more are read as tilts the other way, mirrored around 360 before
+        // clamping to [-maxSlopeAngle/2, maxSlopeAngle]. Example with maxSlopeAngle 40: 30 stays
+        // 30, 50 becomes 40, 350 stays 350, 300 becomes 320.
+        if (newAngle < 180)
+        {
+            newAngle = Mathf.Clamp(newAngle, -controller.maxSlopeAngle * 0.5f, controller.maxSlopeAngle);
+        }
+        else
+        {
+            newAngle = 360 - Mathf.Clamp(360 - newAngle, -controller.maxSlopeAngle * 0.5f, controller.maxSlopeAngle);
+        }
+
+        if (SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType.ReverseGravitySpecialRule))
+        {
+            // Under reverse gravity the target is turned upside down.
+            newAngle += 180.0f;
+        }
+        return newAngle;
+    }
+
+    /// <summary>
     /// Tilts toward the last averaged ground angle only while no u-turn is pending (PerformUturn
     /// &lt;= 0).
     /// </summary>
@@ -418,24 +464,7 @@
     {
         if (controller.PerformUturn <= 0)
         {
-            float newAngle = controller.LastAverageAngle;
-            // Angles of 180 or more are read as tilts the other way, mirrored around 360 before
-            // clamping to [-maxSlopeAngle/2, maxSlopeAngle]. Example with maxSlopeAngle 40: 30
-            // stays 30, 50 becomes 40, 350 stays 350, 300 becomes 320.
-            if (newAngle < 180)
-            {
-                newAngle = Mathf.Clamp(controller.LastAverageAngle, -controller.maxSlopeAngle * 0.5f, controller.maxSlopeAngle);
-            }
-            else
-            {
-                newAngle = 360 - Mathf.Clamp(360 - controller.LastAverageAngle, -controller.maxSlopeAngle * 0.5f, controller.maxSlopeAngle);
-            }
-
-            if (SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType.ReverseGravitySpecialRule))
-            {
-                // Under reverse gravity the target is turned upside down.
-                newAngle += 180.0f;
-            }
+            float newAngle = GetGroundTargetAngle(controller);
 
             if (controller.IsGrounded)
             {
@@ -452,29 +481,21 @@
             {
                 // In the air the body returns to upright, or to 180 degrees when CustomGravity is
                 // negative, at its own speed and ratio.
-                var wantedRotation = controller.CustomGravity >= 0 ? Quaternion.identity : Quaternion.Euler(0, 0, 180.0f);
+                var wantedRotation = Quaternion.Euler(0f, 0f, GetUprightAngle(controller));
                 controller.SetRotation(Quaternion.Lerp(controller.GetTransformRotation(), wantedRotation, Time.fixedDeltaTime * alignToIdentitySpeed * controller.AlignToIdentityRatio));
             }
         }
     }
 
     /// <summary>
-    /// Same clamping as AlignToGround, but a lerp factor of 1 jumps straight to the target. It is
-    /// gated on the Uturn animator tag instead of PerformUturn and adds no reverse-gravity flip.
+    /// Same target as AlignToGround, reverse-gravity flip included, but a lerp factor of 1 jumps
+    /// straight to it. It is gated on the Uturn animator tag instead of PerformUturn.
     /// </summary>
     public static void InstantAlignToGround(Custom2DController controller)
     {
         if (!controller.IsAnimatorStateWithTagActive("Uturn"))
         {
-            float newAngle = controller.LastAverageAngle; 
-            if (newAngle < 180)
-            {
-                newAngle = Mathf.Clamp(controller.LastAverageAngle, -controller.maxSlopeAngle * 0.5f, controller.maxSlopeAngle);
-            }
-            else
-            {
-                newAngle = 360 - Mathf.Clamp(360 - controller.LastAverageAngle, -controller.maxSlopeAngle * 0.5f, controller.maxSlopeAngle);
-            }
+            float newAngle = GetGroundTargetAngle(controller);
 
             if (controller.IsGrounded)
             {
@@ -485,14 +506,79 @@
             }
             else
             {
-                controller.SetRotation(Quaternion.Lerp(controller.transform.rotation, Quaternion.Euler(0f, 0f, (controller.CustomGravity >= 0 ? 0.0f : 180.0f)), 1f));
-            }
-        }
-    }
-
-    /// <summary>
-    /// A single ray starts 2 units above the position and runs 5 units down, so ground up to 3
-    /// units below is found. Only controller.groundLayer is tested.
+                controller.SetRotation(Quaternion.Lerp(controller.transform.rotation, Quaternion.Euler(0f, 0f, GetUprightAngle(controller)), 1f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Casts one ray along gravity against controller.groundLayer only. It starts sideOffset units
+    /// along world x and startHeight units against gravity from the position, so ground is found up
+    /// to distance - startHeight units past the position.
+    /// </summary>
+    private static RaycastHit2D CastToGround(Custom2DController controller, float sideOffset, float startHeight, float distance)
+    {
+        Vector2 awayFromGround = GetAwayFromGround(controller);
+        Vector2 origin = (Vector2)controller.GetPosition() + Vector2.right * sideOffset + awayFromGround * startHeight;
+        return Physics2D.Raycast(origin, -awayFromGround, distance, 1 << controller.groundLayer);
+    }
+
+    /// <summary>
+    /// Signed tilt of a ground normal relative to flat ground. Examples: normal (0.5, 0.866) on a
+    /// floor gives -30, and normal (0.5, -0.866) on a ceiling walked upside down gives 30.
+    /// </summary>
+    private static float GetSignedSlope(Vector2 normal, Vector2 awayFromGround)
+    {
+        // Vector3.Angle is unsigned (0-180); the cross product's z sign makes it signed.
+        float angle = Vector3.Angle(normal, awayFromGround);
+        if (Vector3.Cross(normal, awayFromGround).z > 0)
+        {
+            angle = -angle;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Turns the body toward the slope described by normal, or ungrounds it when the slope is too
+    /// steep. On a ceiling the slope is added to 180 degrees, so a tilt of 30 targets 210.
+    /// </summary>
+    private static void AlignToSlope(Custom2DController controller, Vector2 normal, float rotationspeed)
+    {
+        float slope = GetSignedSlope(normal, GetAwayFromGround(controller));
+        // This limit is GlobalGameParam's maxSlopeAngle, not the controller's own field used by
+        // AlignToGround.
+        if (Mathf.Abs(slope) < GlobalGameParam.singleton.maxSlopeAngle)
+        {
+            RotateTowardAngle(controller, GetUprightAngle(controller) + slope, rotationspeed);
+        }
+        else
+        {
+            LoseGround(controller);
+        }
+    }
+
+    /// <summary>
+    /// One fixed step of rotation from the rigidbody's current angle toward the given angle.
+    /// </summary>
+    private static void RotateTowardAngle(Custom2DController controller, float angle, float rotationspeed)
+    {
+        controller.SetRotation(Quaternion.Lerp(Quaternion.Euler(0, 0, controller.GetRigidBody2DRotation()), Quaternion.Euler(0, 0, angle), Time.fixedDeltaTime * rotationspeed));
+    }
+
+    /// <summary>
+    /// Ground that is too steep, or no hit at all, ungrounds the character and clears the ground
+    /// check, so the next detection starts fresh.
+    /// </summary>
+    private static void LoseGround(Custom2DController controller)
+    {
+        controller.IsGrounded = false;
+        controller.GroundCheckComp.Clear();
+    }
+
+    /// <summary>
+    /// A single ray starts 2 units from the position against gravity and runs 5 units along it, so
+    /// ground up to 3 units past the position is found: below it normally, above it when
+    /// CustomGravity is negative. Only controller.groundLayer is tested.
     /// </summary>
     public static void AlignToGroundWithRaycast(Custom2DController controller, bool notGroundedToo = false, float rotationspeed = 5f)
     {
@@ -500,50 +586,29 @@
         {
             if (controller.IsGrounded || notGroundedToo)
             {
-                int layer = 1 << controller.groundLayer;
-                RaycastHit2D middleCast = Physics2D.Raycast(controller.GetPosition() + Vector3.up * 2f, Vector2.down, 5f, layer);
+                RaycastHit2D middleCast = CastToGround(controller, 0f, 2f, 5f);
                 if (middleCast)
                 {
-                    // Vector3.Angle is unsigned (0–180); the cross product's z sign makes it
-                    // signed. Example: normal (0.5, 0.866) gives z = 0.5 > 0, so the angle becomes
-                    // -30.
-                    float angle = Vector3.Angle(middleCast.normal, Vector2.up);
-                    if (Vector3.Cross(middleCast.normal, Vector2.up).z > 0)
-                    {
-                        angle = -angle;
-                    }
-                    // This limit is GlobalGameParam's maxSlopeAngle, not the controller's own
-                    // field used by AlignToGround.
-                    if (Mathf.Abs(angle) < GlobalGameParam.singleton.maxSlopeAngle)
-                    {
-                        controller.SetRotation(Quaternion.Lerp(Quaternion.Euler(0, 0, controller.GetRigidBody2DRotation()), Quaternion.Euler(0, 0, angle), Time.fixedDeltaTime * rotationspeed));
-                    }
-                    else
-                    {
-                        // Ground that is too steep, or no hit at all, ungrounds the character and
-                        // clears the ground check, so the next detection starts fresh.
-                        controller.IsGrounded = false;
-                        controller.GroundCheckComp.Clear();
-                    }
+                    AlignToSlope(controller, middleCast.normal, rotationspeed);
                 }
                 else
                 {
-                    controller.IsGrounded = false;
-                    controller.GroundCheckComp.Clear();
+                    LoseGround(controller);
                 }
             }
             else
             {
-                // When airborne and notGroundedToo is false, the body returns upright at twice the
-                // grounded speed.
-                controller.SetRotation(Quaternion.Lerp(Quaternion.Euler(0, 0, controller.GetRigidBody2DRotation()), Quaternion.Euler(0, 0, (controller.CustomGravity >= 0 ? 0.0f : 180.0f)), Time.fixedDeltaTime * rotationspeed * 2.0f));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Two rays start 5 units up and run 13 units down, 3 units to either side; leftCast starts at
-    /// +3 on x and rightCast at -3.
+                // When airborne and notGroundedToo is false, the body returns upright, or to 180
+                // degrees under negative gravity, at twice the grounded speed.
+                RotateTowardAngle(controller, GetUprightAngle(controller), rotationspeed * 2.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two rays start 5 units from the position against gravity and run 13 units along it, 3 units
+    /// to either side; leftCast starts at +3 on world x and rightCast at -3, whichever way gravity
+    /// points.
     /// </summary>
     public static void AlignToGroundWithMultipleRaycast(Custom2DController controller, bool notGroundedToo = false, float rotationspeed = 5f)
     {
@@ -551,9 +616,8 @@
         {
             if (controller.IsGrounded || notGroundedToo)
             {
-                int layer = 1 << controller.groundLayer;
-                RaycastHit2D leftCast = Physics2D.Raycast(controller.GetPosition() + Vector3.right * 3f + Vector3.up * 5f, Vector2.down, 13f, layer);
-                RaycastHit2D rightCast = Physics2D.Raycast(controller.GetPosition() - Vector3.right * 3f + Vector3.up * 5f, Vector2.down, 13f, layer);
+                RaycastHit2D leftCast = CastToGround(controller, 3f, 5f, 13f);
+                RaycastHit2D rightCast = CastToGround(controller, -3f, 5f, 13f);
                 if (rightCast || leftCast)
                 {
                     // Hit normals are summed. One hit uses its own normal, and since Vector3.Angle
@@ -561,30 +625,16 @@
                     Vector2 normal = Vector2.zero;
                     normal += rightCast ? rightCast.normal : Vector2.zero;
                     normal += leftCast ? leftCast.normal : Vector2.zero;
-                    float angle = Vector3.Angle(normal, Vector2.up);
-                    if (Vector3.Cross(normal, Vector2.up).z > 0)
-                    {
-                        angle = -angle;
-                    }
-                    if (Mathf.Abs(angle) < GlobalGameParam.singleton.maxSlopeAngle)
-                    {
-                        controller.SetRotation(Quaternion.Lerp(Quaternion.Euler(0, 0, controller.GetRigidBody2DRotation()), Quaternion.Euler(0, 0, angle), Time.fixedDeltaTime * rotationspeed));
-                    }
-                    else
-                    {
-                        controller.IsGrounded = false;
-                        controller.GroundCheckComp.Clear();
-                    }
+                    AlignToSlope(controller, normal, rotationspeed);
                 }
                 else
                 {
-                    controller.IsGrounded = false;
-                    controller.GroundCheckComp.Clear();
+                    LoseGround(controller);
                 }
             }
             else
             {
-                controller.SetRotation(Quaternion.Lerp(Quaternion.Euler(0, 0, controller.GetRigidBody2DRotation()), Quaternion.Euler(0, 0, (controller.CustomGravity >= 0 ? 0.0f : 180.0f)), Time.fixedDeltaTime * rotationspeed * 2.0f));
+                RotateTowardAngle(controller, GetUprightAngle(controller), rotationspeed * 2.0f);
             }
         }
     }
